MText written by common drawing programs often carries special characters as codes, and the reader loses them. A Unicode escape such as "\U+00B0" is read as an unknown code, which throws away everything up to the next ';' and often swallows the rest of the string. The percent codes "%%d", "%%p", "%%c" and "%%%" come through literally, so a label like "25%%dC" shows up as it was typed instead of as "25°C". Both forms should give the character they stand for. Text around them should be left alone.

Today `Command` only knows a fixed set of backslash codes. Anything else falls into the default case, which calls `Chunk`, advances past the letter and then calls `Arg`. `Arg` reads up to and including the next ';', or to the end of the text if there is no ';'. Unicode escapes have no terminating ';'. They are "\U+" followed by four hex digits. So "\U+00B0C rise" goes to the default case and `Arg` consumes "+00B0C rise" to the end, and the output is empty. For "Temp \U+00B0C" the result is "Temp", because the trailing space is trimmed away. The degree sign is lost and so is the text after it. This is worse than just dropping a code.

The percent codes have a different problem. `Build` has no case for '%', so "%%d" goes through the default branch one character at a time. Nothing is lost, but the user sees "25%%dC" instead of "25°C". Both gaps come from the same job, turning MText into readable plain text, so I handle them together as special-character support.

For the escape I add a 'U' case to `Command`. After the 'U' it checks for '+'. If the '+' is there, a new `UnicodeSpec` reads at most four hex digits, checked with `Uri.IsHexDigit` from `System`, which the file already imports. If it gets exactly four, it converts them with `Convert.ToInt32(hex, 16)` and puts that character. A code of 0 puts nothing, because `Build` treats '\0' as the end marker, and a NUL in the output would be odd for later consumers. With fewer than four digits the code is dropped, and parsing continues right after the digits it read. So a malformed escape no longer eats the rest of the line. A 'U' without '+' keeps the old default behaviour: `Chunk` and then `Arg`. I only reorder the advance and the chunk, and since `Chunk` only looks at the output, nothing changes there. I considered reusing `Arg` for the digits, but the escape is fixed-width and unterminated, and reading to ';' is exactly the bug. The escape adds no separator. It is text, like '~' or an escaped brace, and "\U+00B0C" should read as "°C", not "° C".

For the percent codes, `Build` needs to look two characters ahead without consuming anything. `Get` only shows the current character, so I add a small `Peek(offset)` that returns '\0' past the end, the same convention as `Get`. A new '%' case in `Build` asks `PercentCode(Peek(2))` when `Peek(1)` is '%'. The known codes are 'd' for the degree sign, 'p' for the plus-minus sign and 'c' for diameter, each in either case, and '%' itself for a literal percent. If the code is known, it puts the character and advances three times. Otherwise it puts the '%' and advances once, exactly as the default branch does today. So "50%" and "%%x" come out unchanged. For diameter I pick 'Ø' (U+00D8) rather than U+2300, because the font falls back to Arial, which has 'Ø' but probably not the dedicated diameter sign.

I leave "%%u" and "%%o" literal. They toggle underline and overline on spans, and this class only keeps one font-wide underline, so mapping them would be misleading. Escaped backslashes still go through `Command` first, so "\\U+0041" gives a backslash followed by the literal "U+0041", because the 'U' is never seen as a code.

The `Chunk` and `Arg` behaviour of every other code stays as it is, and the comment on the default case stays true. The class summary gets a sentence about the new conversions. The caller in the DXF reader only reads `OutputText`, `Height`, `Font` and `Color`. Only the text changes, and only for input that carries these codes.

Some examples for a test. "25%%dC" gives "25°C". "%%p0.1" gives "±0.1". "100%%%" gives "100%". "%%c20" gives "Ø20". "Temp \U+00B0C rise" gives "Temp °C rise" where today it gives "Temp". "\U+12xy" gives "xy". "\U+0000A" gives "A". "\Uabc;def" still gives "def". Strings that end in "%" or "%%" must not throw: `Peek` returns '\0', `PercentCode('\0')` is not a known code, and the percent signs pass through. The existing cases, such as "A\PB" giving "A B" and the font, height and colour specs, should keep their current results.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Turns an MText string into plain text. Braces are dropped and backslash codes are read.
     /// Font, underline, height and colour are kept in fields, and breaks become single spaces.
+    /// Special characters written as \U+XXXX or as %%d, %%p, %%c and %%% become the characters
+    /// they stand for.
     /// </summary>
     class MTextBuilder
     {
@@ -40,6 +42,11 @@
         /// </summary>
         protected char Get => i < text.Length ? text[i] : '\0';
 
+        /// <summary>
+        /// Looks ahead without moving. Like Get, it returns '\0' past the end.
+        /// </summary>
+        protected char Peek(int offset) => i + offset < text.Length ? text[i + offset] : '\0';
+
         protected void Advance()
         {
             if (i < text.Length) i++;
@@ -69,6 +76,22 @@
                         Advance();
                         Command();
                         break;
+                    // "%%d" and the like give one special character. Any other '%' is kept.
+                    case '%':
+                        var special = Peek(1) == '%' ? PercentCode(Peek(2)) : '\0';
+                        if (special != '\0')
+                        {
+                            Put(special);
+                            Advance();
+                            Advance();
+                            Advance();
+                        }
+                        else
+                        {
+                            Put(Get);
+                            Advance();
+                        }
+                        break;
                     // Braces only group, so they are dropped. Escaped braces are kept by Command.
                     case '{':
                     case '}':
@@ -146,6 +169,21 @@
                     Advance();
                     if (int.TryParse(Arg(), out int colorNumber)) Color = DXFio.ColorOfNumber(colorNumber);
                     break;
+                // "\U+00B0" gives the character with that hex code and adds no separator. Without
+                // the '+' the code is unknown and is dropped as in the default case.
+                case 'U':
+                    Advance();
+                    if (Get == '+')
+                    {
+                        Advance();
+                        UnicodeSpec();
+                    }
+                    else
+                    {
+                        Chunk();
+                        Arg();
+                    }
+                    break;
                 case 'A':
                     Chunk();
                     Advance();
@@ -178,6 +216,48 @@
                 Advance();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the four hex digits after "\U+" and puts that character. Fewer digits, or the
+        /// code 0, put nothing, and parsing goes on right after the digits that were read.
+        /// </summary>
+        protected void UnicodeSpec()
+        {
+            var hex = "";
+            while (hex.Length < 4 && Uri.IsHexDigit(Get))
+            {
+                hex += Get.ToString();
+                Advance();
+            }
+            if (hex.Length == 4)
+            {
+                var code = Convert.ToInt32(hex, 16);
+                if (code != 0) Put((char)code);
+            }
+        }
+
+        /// <summary>
+        /// The character that "%%" followed by c stands for, or '\0' if c is not a known code.
+        /// </summary>
+        protected static char PercentCode(char c)
+        {
+            switch (c)
+            {
+                case 'd':
+                case 'D':
+                    return '\u00B0';
+                case 'p':
+                case 'P':
+                    return '\u00B1';
+                case 'c':
+                case 'C':
+                    return '\u00D8';
+                case '%':
+                    return '%';
+                default:
+                    return '\0';
+            }
         }
 
         /// <summary>
